Change notifications on UserView don't match its actual state. Replacing a view's ToolBar at runtime notifies nobody, so anything bound to it can keep showing the old one. Setting IsDetachable to the value it already has still announces a change, which causes pointless refreshes. Both properties should notify when, and only when, their value really changes. The values they accept and return should stay as they are.

The two properties get change notification wrong in opposite directions. The ToolBar setter is a bare assignment to the toolBar field, so a new element is stored and the getter returns it, but nothing tells a listener that it should read the property again. IsDetachable assigns and then calls OnPropertyChanged on every set, and its own comment admits that this happens even when the value does not change. That comment also says IsDetached behaves differently, so the class already has a better rule for one of its properties and simply doesn't apply it here.

The missing ToolBar notification matters more. A WPF binding reads the property once and then waits to be told about changes, so a binding to ToolBar probably keeps the old element until something else forces a refresh. The redundant IsDetachable notification is milder: a listener re-evaluates for nothing. Still, a caller can hit it easily, because the task manager sets IsDetachable to true on views it handles, including one it returns, and a view that passes through there more than once would probably announce the same true again.

I want both setters to compare first, then assign, then call OnPropertyChanged with the property's name. Just adding an unconditional call to ToolBar would cure the stale display but copy the habit I am removing from IsDetachable. A dedicated ToolBar event is not needed either, since OnPropertyChanged is the mechanism already used in the neighbouring setter. For ToolBar the comparison is between UIElement references, which is the right test: a different instance has to be displayed even if it looks identical, and the same instance needs no refresh.

Take a view whose ToolBar holds element A. Assigning element B today makes the getter return B with no notification; with the guarded setter the getter returns B and one notification for "ToolBar" goes out. Assigning B again stays silent. For IsDetachable starting at false, setting true twice notifies twice today and will notify once, with the property reading true both ways. Going back to false notifies again. Assigning before notifying is important in both setters, because a listener that reads the property from its handler must see the new value.

The ToolBar setter accepts null today and I keep that: going from an element to null is a real change and notifies, while null to null does not. The one thing a caller could notice as a loss is the repeated IsDetachable notification; code that sets the same value to force a refresh would stop getting one, which seems unlikely but still has to be checked. The IsDetachable comment becomes false and needs rewording. A test should subscribe to PropertyChanged, count the names raised for a new toolbar, the same toolbar, a null toolbar and a repeated IsDetachable value, and check that the handler reads the new value.

@@ -205,10 +205,13 @@
             get { return isDetachable; }
             set
             {
-                // Unlike IsDetached, this raises the notification even when the value does not
-                // change.
-                isDetachable = value;
-                OnPropertyChanged("IsDetachable");
+                // As with IsDetached, only a real change raises the notification, so setting the
+                // same value twice is silent.
+                if (isDetachable != value)
+                {
+                    isDetachable = value;
+                    OnPropertyChanged("IsDetachable");
+                }
             }
         }
 
@@ -217,10 +220,23 @@
             get { return hasHeader; }
         }
 
+        /// <summary>
+        /// Gets or sets the tool bar of the view.
+        /// </summary>
+        /// <value>The tool bar, or <c>null</c> if the view has none.</value>
         public UIElement ToolBar
         {
             get { return toolBar; }
-            set { toolBar = value; }
+            set
+            {
+                // The tool bar can be replaced while the view is displayed, so listeners must be
+                // told when another element takes its place.
+                if (toolBar != value)
+                {
+                    toolBar = value;
+                    OnPropertyChanged("ToolBar");
+                }
+            }
         }
 
         #endregion
